Saving a data store mixes the capacity settings with the multi-step handling of the state box in one method, so the order the state steps depend on is easy to break. Separate the state handling, keeping the commands and their order exactly as today.

The save method for a model element first queues a SetDataStoreCapacityCommand. It then works through the state box: it calls Confirm, queues a non-null result, and queues a SetDataStateCommand built from SelectedReference. Finally it wraps everything in a CombinedCommand named SetDataStoreProperties. The capacity part is a single statement, while the state part is a small sequence whose steps belong together, yet nothing in the structure says so. The existing comment explains the queue order but not that Confirm also runs before the selection is read.

I want the state sequence in a private method of its own, so the save method reads as capacity, then state, then the combined result. The method takes the data store and the list being filled. Having it return its own CombinedCommand looks tidy, but it would nest one combined command inside another and change the shape of what gets executed. Appending to the same list avoids that. I also leave the capacity command inline, since wrapping one statement would only add indirection.

Order is what needs care. Confirm probably can affect what SelectedReference returns, so reading the selection earlier, for example to pass it in as an argument, would be risky. The new method therefore reads it only after Confirm, and its comment says so. A selection that is empty or not a BpmnDataState still becomes null and still reaches SetDataStateCommand.

With capacity 10, the unlimited box clear and Confirm returning null, the present code gives two commands: capacity with 10 and false, then state. The new code gives the same two. If Confirm returns a command, both give three, with that command in the middle. A test should pin down those two sequences, plus the case where the selection is empty and the state command carries null. Nothing a caller receives changes, and the new method is private.

@@ -145,7 +145,20 @@
             // for the command.
             commands.Add(new SetDataStoreCapacityCommand(t, (long)this.capacityNumericUpDown.Value, this.isUnlimitedCheckBox.Checked));
 
-            // A non-null Confirm result is queued ahead of the state command.
+            AddStateCommands(t, commands);
+
+            return new CombinedCommand("SetDataStoreProperties", commands);
+        }
+
+        /// <summary>
+        /// Queues the commands that save the data state.
+        /// </summary>
+        /// <param name="t">The data store.</param>
+        /// <param name="commands">The list the commands are added to.</param>
+        private void AddStateCommands(BpmnDataStore t, List<Command> commands)
+        {
+            // Confirm runs before the selection is read, and a non-null result is queued ahead of
+            // the state command.
             Command common = this.stateReferenceBox.Confirm();
             if (common != null)
             {
@@ -154,8 +167,6 @@
             // An empty or non-BpmnDataState selection becomes null via `as` and is passed on as
             // the state.
             commands.Add(new SetDataStateCommand(t, this.stateReferenceBox.SelectedReference as BpmnDataState));
-
-            return new CombinedCommand("SetDataStoreProperties", commands);
         }
 
         private void capacityNumericUpDown_ValueChanged(object sender, EventArgs e)
